Handlers of the panel's ExpandedStateChanging and ExpandedStateChanged events cannot tell which way the panel is moving. Both event-argument types receive the expanded state when they are built, but keep it private, so a handler gets no more than "something changed". To decide whether to cancel, or to react after the change, it has to read the panel's own Expanded property and work out the direction itself. During the changing event that property still holds the old value. Both argument types should expose the state through a read-only `Expanded` property. It should be the proposed state while changing and the new state after the change.

The two argument classes nested in the panel are nearly empty shells. ExpandedStateChangedEventArgs has a private bool expand, set from its constructor parameter, and nothing else. ExpandedStateChangingEventArgs has the same private expand field plus a public Cancel property. The constructors take the value and keep it, but no member ever returns it. The state is computed carefully and then thrown away from the handler's point of view.

It is computed carefully. OnExpandedStateChanging builds its args with !this.Expanded, and its own comment says this is the state being moved to. That holds only because LoadPostData puts the old value back into Expanded before calling it. OnExpandedStateChanged builds its args with this.Expanded after the flip, so they carry the new state. The LoadPostData comment even walks an example: old true, posted false, Expanded reset to true, args expand = false. All of that bookkeeping exists so the args hold the right value, yet a handler cannot read that value.

The practical effect is on anyone writing a changing handler. Suppose they want to allow collapsing but block expanding, for example because the content is not ready yet. Today they must read sender's Expanded and know that during ExpandedStateChanging it still holds the old state, so the target is its negation. That is an internal ordering detail of LoadPostData leaking into user code. If a handler reads it the wrong way round, it cancels exactly the transitions it meant to allow.

The fix is a public, read-only Expanded property on each argument class that returns the stored field. On the changed args its meaning is the state the panel has just moved to. On the changing args it is the state the panel will move to unless the event is cancelled. I use the name Expanded because it mirrors the panel's own property, and a handler comparing the two reads naturally. The constructor parameter is called expand, but a property named Expand would read like a command, not a state.

I considered making the changing args' value settable, so a handler could redirect the transition instead of only cancelling it. LoadPostData does not support that. After OnExpandedStateChanging returns false it simply does this.Expanded = !this.Expanded and returns true, so it never reads anything back from the args except Cancel. A setter would be silently ignored, which is worse than no setter. The property stays get-only, and its remarks point to Cancel as the way to keep the current state.

I also considered exposing the old state alongside the new one. For a two-valued property that is redundant: the old state is always the negation of the new one. That follows from the oldExpanded != this.Expanded guard around the whole changing/changed sequence. One value is enough, and a second property would only invite confusion about which is which.

Name resolution needs a check. The new property is declared inside the nested classes. References like this.Expanded inside WebPanel's own methods, in OnExpandedStateChanging, OnExpandedStateChanged and LoadPostData, still bind to the panel's ViewState-backed property, because a member of a nested type does not join the outer type's member lookup. Inside the nested classes, Expanded now means the new property, but the only code there returns expand or cancel, so nothing changes meaning. The doc reference to Cancel inside ExpandedStateChangingEventArgs resolves to the sibling property.

The rest is documentation that the new member makes stale or incomplete. The event summaries for ExpandedStateChanged and ExpandedStateChanging gain a short remark telling handlers where to read the state. The comments in OnExpandedStateChanged and OnExpandedStateChanging, which describe what the args carry, now say that handlers see it as e.Expanded. The worked example in LoadPostData refers to "args expand = false", naming the private field. It should name the public property a reader can actually observe. The summary on RaisePostDataChangedEvent says the page calls it only when LoadPostData returned true, and it can now also say the args report the new state.

Two cases show the behaviour. The panel is expanded, so Expanded is true, and the client posts XML that collapses it. Today LoadPostData captures oldExpanded = true, ProcessXmlData sets false, the guard sees a difference and resets Expanded to true. OnExpandedStateChanging creates args with !true = false, and a handler can only check Cancel. With the property, that handler reads e.Expanded == false, meaning the panel is about to collapse. If it does not cancel, Expanded becomes false, LoadPostData returns true, and later OnExpandedStateChanged builds args from false, so the changed handler reads e.Expanded == false. In the reverse case, starting collapsed and posting expanded, the changing handler sees true. If it sets Cancel, Expanded stays false, LoadPostData returns false and no changed event fires, exactly as today.

Nothing about when events fire, which values are stored in ViewState, or what is rendered changes. The argument types keep their constructors, signatures and existing members. The delegates are untouched, so every existing handler compiles and behaves as before. The only thing a caller notices is the new readable property. No stored format or posted XML is involved, since the args live only for the duration of one event call.

A test should build the panel, attach a changing handler that records e.Expanded, and call LoadPostData through the IPostBackDataHandler interface. The hidden field, keyed by UniqueID plus "_hidden", should hold a WebPanel node that flips the state. The recorded value should equal the posted state, and the panel's Expanded inside the handler should still be the old state. A second case should attach a changed handler, let LoadPostData return true, call RaisePostDataChangedEvent, and check that e.Expanded equals the panel's Expanded at that moment.

A third case pins down cancellation. The changing handler sets Cancel and records e.Expanded, which should still be the proposed state. LoadPostData should then return false, and the panel's Expanded should be unchanged. Direct construction is worth a line too: new ExpandedStateChangingEventArgs(true).Expanded should be true, and the changed args should echo whatever their constructor receives.

@@ -46,6 +46,10 @@
 			/// <summary>
 			/// Event that is raised when the item's expanded state has been changed (notification only).
 			/// </summary>
+			/// <remarks>
+			/// Handlers read the state the panel has just moved to from the Expanded property of
+			/// <see cref="Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangedEventArgs"/>.
+			/// </remarks>
 			[LocalizedDescription("LD_WebPanel_E_ExpandedStateChanged")]
 			public event ExpandedStateChangedEventHandler ExpandedStateChanged;
 
@@ -54,7 +58,8 @@
 			/// </summary>
 			protected virtual void OnExpandedStateChanged()
 			{
-				// Raised after the flip, so the args carry the new state.
+				// Raised after the flip, so the args carry the new state, which handlers read as
+				// e.Expanded.
 				ExpandedStateChangedEventArgs e = new ExpandedStateChangedEventArgs(this.Expanded);
 				if ( this.ExpandedStateChanged != null )
 				{
@@ -67,6 +72,11 @@
 			/// <summary>
 			/// Event that is raised when the item's expanded state changing (cancellable).
 			/// </summary>
+			/// <remarks>
+			/// Handlers read the proposed state from the Expanded property of
+			/// <see cref="Infragistics.WebUI.Misc.WebPanel.ExpandedStateChangingEventArgs"/>; while
+			/// the event runs, the panel's own Expanded property still holds the current state.
+			/// </remarks>
 			[LocalizedDescription("LD_ExpandedStateChangedEventArgs_E_ExpandedStateChanging")]
 			public event ExpandedStateChangingEventHandler ExpandedStateChanging;
 
@@ -76,8 +86,9 @@
 			/// <returns>Value that determines whether the event should be cancelled.</returns>
 			protected virtual bool OnExpandedStateChanging()
 			{
-				// The args get !Expanded, the state being moved to. This holds only while Expanded
-				// still holds the old value, as LoadPostData ensures.
+				// The args get !Expanded, the state being moved to, which handlers read as
+				// e.Expanded. This holds only while Expanded still holds the old value, as
+				// LoadPostData ensures.
 				ExpandedStateChangingEventArgs e = new ExpandedStateChangingEventArgs(!this.Expanded);
 				if (this.ExpandedStateChanging != null)
 				{
@@ -116,6 +127,14 @@
 				{
 					this.expand = expand;
 				}
+
+				/// <summary>
+				/// Gets the expanded state the panel has moved to. True if the panel is now expanded; false if it is now collapsed.
+				/// </summary>
+				public bool Expanded
+				{
+					get { return expand; }
+				}
 			}
 
 			/// <summary>
@@ -141,6 +160,17 @@
 				public ExpandedStateChangingEventArgs(bool expand)
 				{
 					this.expand = expand;
+				}
+
+				/// <summary>
+				/// Gets the expanded state the panel will move to unless the event is cancelled. True if the panel is about to expand; false if it is about to collapse.
+				/// </summary>
+				/// <remarks>
+				/// The value is read-only; to keep the current state, set <see cref="Cancel"/> to true.
+				/// </remarks>
+				public bool Expanded
+				{
+					get { return expand; }
 				}
 
 				/// <summary>
@@ -834,7 +864,7 @@
 			// Client state may have changed Expanded. The old value is put back before raising
 			// ExpandedStateChanging, so handlers see the current state and the event args carry
 			// the proposed one. Example: old true, posted false → Expanded reset to true, args
-			// expand = false; if not cancelled, Expanded becomes false and true is returned. If
+			// Expanded = false; if not cancelled, Expanded becomes false and true is returned. If
 			// cancelled, Expanded stays true and no changed event follows.
 			if ( oldExpanded != this.Expanded )
 			{
@@ -853,7 +883,7 @@
 
 		/// <summary>
 		/// The page calls this only when LoadPostData returned true, after all post data has been
-		/// loaded.
+		/// loaded. The event args report the new state through their Expanded property.
 		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
